On the result panel every damage total takes the same time to count up. A total of 0 plays the count-up sound over a number that never moves, and a two-digit total crawls as long as a huge one. Small totals should settle sooner, large ones should take no longer than today, and 0 should pass silently. The sound should never outlast the count.

Play builds a tween from 0 to damage with a fixed length of 0.8 seconds, starts the count-up sound beside it, and loops until the tween stops playing. The size of the total never enters into it. With damage at 0 the tween still runs its full length, writing the same "0" again and again while the sound announces a count that isn't happening. With 45 the player waits just as long as with 1234567, although there are only a few values to show.

I want the length to follow what the player perceives as the size of the number, which is its digit count. Scaling directly with the value would be useless, because totals can span many orders of magnitude and nearly everything would end up at one extreme. A tenth of a second per digit, capped at eight digits, gives 0.2 seconds for 45, 0.7 for 1234567 and 0.8 for 12345678 or anything larger. The present 0.8 thus becomes the ceiling, so no total takes longer than it does now. Counting digits by integer division keeps this exact for a long, avoids the rounding doubts of a logarithm, and gives a negative value the same length as its positive counterpart.

Zero deserves its own exit and not merely a short count, since even a tenth of a second would trigger the sound. Setup already leaves the text at 0, so there is nothing to write. What does matter is state.IsTapWait: today it is true once Play has started, whatever the total, and whoever runs the panel probably relies on that for the next tap. I therefore set it before the zero check, so that a silent panel leaves the same state behind as a counting one.

Shorter counts expose something about the sound. At present it is stopped only in the tap branch, so a count that ends by itself lets the clip run on. That matters much more when the count may last 0.2 seconds, because the clip was probably chosen with 0.8 in mind. Stopping it after the loop covers both endings with one check. A tap still completes the counter through Kill(true), which writes the full total, and the sound then stops in the same frame because the loop condition fails straight away. The noticeable side effect is that a total of eight digits also loses any tail the clip has beyond 0.8 seconds, which is what is wanted here.

The signature of Play stays as it is, so the panel that BattleDamage exposes through its Damage property is used as before. A test should pin down the lengths for 45, 1234567 and 12345678, that 0 ends without a sound yet leaves IsTapWait true, that the sound is silent after a natural finish, and that a tap in mid-count shows the full total. The header comment states a flat 0.8 seconds, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Result panel showing one player's damage total with the weapon and partner pictures. Setup
  * stores the damage, resets the text to 0 and loads the textures. Play counts the text up to the
- * total over 0.8 seconds with a count-up sound, and finishes at once when ResultState.IsTapWait is
- * cleared.
+ * total with a count-up sound, taking longer the more digits the total has, up to 0.8 seconds. It
+ * finishes at once when ResultState.IsTapWait is cleared, and skips count and sound for a total of 0.
  */
 namespace BattleEngine.UI
 {
@@ -46,26 +46,47 @@
 
         public IEnumerator Play(ResultState state)
         {
+            state.IsTapWait = true;
+
+            // Setup already shows 0, so there is nothing to count and no sound to play.
+            if (damage == 0) {
+                yield break;
+            }
+
             var counter = DOTween.To(() => {
                 return 0L;
             }, (long v) => {
                 SetCount(v);
-            }, damage, 0.8f).SetEase(Ease.InOutQuart);
+            }, damage, CountDuration()).SetEase(Ease.InOutQuart);
 
             var sound = SoundController.PlaySE(Sound.SE.CountUp, null, null);
-            state.IsTapWait = true;
 
             // After a tap, Kill(true) completes the counter so the full total is written before
-            // the loop ends; the sound is stopped only if it is still playing.
+            // the loop ends.
             while (counter.IsPlaying()) {
                 yield return null;
                 if (!state.IsTapWait) {
                     counter.Kill(true);
-                    if (sound.IsPlaying) {
-                        sound.Stop();
-                    }
                 }
             }
+
+            // A short count can end before the sound does, with or without a tap.
+            if (sound.IsPlaying) {
+                sound.Stop();
+            }
+        }
+
+        // Each digit of the total adds a tenth of a second, up to 0.8 seconds for eight or more.
+        private float CountDuration()
+        {
+            const float secondsPerDigit = 0.1f;
+            const int maxDigits = 8;
+
+            var digits = 1;
+            for (var rest = damage / 10; rest != 0 && digits < maxDigits; rest /= 10) {
+                digits++;
+            }
+            return digits * secondsPerDigit;
         }
 
         private void SetCount(long value)
